A request to stop a drive restore can be silently lost. If Stop runs before Start, or while the native module is still starting up, Stop finds no handle and returns true. Start then goes on to restore every item anyway. A cancel can only take effect once the handle already exists.

A stop request should hold no matter when it arrives. A transfer that was asked to stop before the restore began should restore nothing and report that it did not complete. Cancelling a running restore should keep working as it does today.

Start stores the result of DriveRestoreNative.Initialize straight into driveRestoreMgt, builds the entry array from each item's PathTo and then calls RestoreFilesWithResult. Stop only does something when driveRestoreMgt is non-zero, and then it calls CancelRestoreFiles. So Stop is a no-op whenever the handle does not exist yet. That covers the time before Start is entered and the whole time Initialize is running. Nothing records that the request was made, and Stop still returns true, so the caller believes the cancel was accepted.

Take a list of three items where Stop is called first and Start second. Today Stop sees IntPtr.Zero and returns true. Start then initializes, restores all three files and returns true if the native status is 0. With the new behaviour, Start sees the recorded request and returns false without loading the module. The same applies if Stop lands while Initialize is still running. Today that request is lost. Afterwards Start notices it just before handing the entries to the module.

The fix is a volatile stopRequested flag. Stop sets it unconditionally. Start checks it at two points: once on entry, so a transfer that is already stopped never initializes the module, and once right before RestoreFilesWithResult. The second check covers a Stop that arrives during Initialize or while the entry array is being built. That array comes from a Select over the whole list, so for large restores it is not instant.

I also add a small lock object. Start publishes the handle under it, and Stop sets the flag and reads the handle under it. This gives one of two outcomes. In the first, Stop runs after the handle is published and cancels through the module, which is today's path for a running restore. In the second, Stop runs before the handle is published and sets the flag, which Start sees at its pre-restore check. One short window is left, between that check and the native call being entered. There Stop finds the handle and calls CancelRestoreFiles just before the restore starts. Whether the module honours a cancel that precedes the restore call is probably up to the module and still has to be checked. The Python-free managed side cannot close that window without holding the lock across the whole native restore, which would block Stop for the entire run and defeat cancellation.

I considered having Stop remember the request and simply calling CancelRestoreFiles from Start once the handle exists. That relies on the same uncertain native semantics for a cancel issued before the restore. It also still initializes the module and builds the list for nothing. Returning false from managed code before the native call is simpler and does not depend on the module.

Edge cases follow from this. When Start returns early because of a stop after Initialize succeeded, the handle has already been stored in driveRestoreMgt, so InternalDispose still releases it as before. When it returns at the very first check, no handle exists and there is nothing to release. The pre-restore check sits after errorInfo is reset to a fresh Extension_ErrorInfo, so ErrorInfo holds a default value rather than anything stale. The runner converts ErrorInfo into an error code after Start. It probably tells a cancelled run apart from a failed one by its own state, and that is worth confirming. The flag is never cleared. A transfer that has been stopped stays stopped, which matches these objects being used for a single run.

Stop still returns true in every case. InternalDispose is unchanged. Callers that never call Stop see exactly the same sequence of native calls and results as today.

A test should pin down three things. First, Stop before Start makes Start return false without calling Initialize. Second, Stop issued while Initialize is running makes Start return false without calling RestoreFilesWithResult, and disposing afterwards still calls Deinitialize exactly once. Third, Stop during a running restore still reaches CancelRestoreFiles with the live handle.

@@ -19,6 +19,10 @@
             get { return errorInfo; }
         }
         private IntPtr driveRestoreMgt = IntPtr.Zero;
+        // Orders the publishing of driveRestoreMgt in Start against Stop reading it.
+        private readonly object handleLock = new object();
+        // Set by Stop at any time; once set, Start does not begin a restore.
+        private volatile bool stopRequested;
         public TransferFromDrive(IList<TransferItem> transferList, DriveRestoreOptions restoreOptions)
             : base(transferList, null)
         {
@@ -27,10 +31,19 @@
 
         public override bool Start()
         {
-            driveRestoreMgt = DriveRestoreNative.Initialize();
+            // A Stop that came before Start cancels the transfer; the module is not even loaded.
+            if (stopRequested)
+                return false;
+
+            IntPtr handle = DriveRestoreNative.Initialize();
             // A zero handle means the module did not start, so nothing is restored.
-            if (driveRestoreMgt == IntPtr.Zero)
+            if (handle == IntPtr.Zero)
                 return false;
+
+            lock (handleLock)
+            {
+                driveRestoreMgt = handle;
+            }
 
             RestoreFileEntry[] restoreList = _transferList.Select(ti=>
                 new RestoreFileEntry()
@@ -39,6 +52,10 @@
                 }).ToArray();
 
             errorInfo = new ExtensionErrorNative.Extension_ErrorInfo();
+            // Stop may have come while the module started or the list was built; honour it before
+            // any file is touched. A later Stop finds the handle and cancels through the module.
+            if (stopRequested)
+                return false;
             int result = DriveRestoreNative.RestoreFilesWithResult(driveRestoreMgt, restoreList, restoreList.Count(), ref options, ref errorInfo);
             // Any nonzero status counts as failure; the details stay in errorInfo.
             if (result!=0)
@@ -48,9 +65,14 @@
 
         public override bool Stop()
         {
-            if (driveRestoreMgt != IntPtr.Zero)
+            lock (handleLock)
             {
-                DriveRestoreNative.CancelRestoreFiles(driveRestoreMgt);
+                // Recorded even without a handle, so Start can still see the request.
+                stopRequested = true;
+                if (driveRestoreMgt != IntPtr.Zero)
+                {
+                    DriveRestoreNative.CancelRestoreFiles(driveRestoreMgt);
+                }
             }
             return true;
         }
